Loading the shifts for the staff clock is slower than it needs to be. When a day needs more than one month, each month is requested only after the previous one has answered, so the person at the till waits for the sum of all the round trips. The wait should be close to that of the slowest month. The shifts and their order must stay the same, a refusal on the first month must still reach the caller promptly, and a refusal on a later month must still be tolerated. It is acceptable that later months are requested even when the first is refused.

ShiftsAsync gets its list of months from ShiftLogic.ClockMonths and awaits MonthAsync for the first one. Only when that has answered does it walk the rest with months.Skip(1), awaiting each in turn. Nothing in a later request depends on an earlier answer, because the month name is all that goes into the query. The waiting is therefore pure serialisation, and it sits on the path a person goes through when clocking in or out.

Take a day for which two months are named, and suppose the first answers in 200 ms and the second in 150 ms. Under the present loop the second request leaves at 200 ms and the list is ready at about 350 ms. If both leave together, the list is ready at about 200 ms, the slower of the two. With a single month there is nothing to overlap, so that case should simply await its one load and skip the extra machinery.

The sequential form does carry one deliberate rule: a refusal on the first month belongs to the caller, while a StaffApiException on a later month is swallowed and the roster goes on without it. I need to keep that asymmetry. A plain Task.WhenAll over all months is the obvious shortcut, but it waits for every task before reporting anything, so a refused first month would be held back by a slow second one. It would also treat all months alike unless the later ones were wrapped anyway.

So I start the first load, start the later ones, and then await them in month order. Awaiting in order gives two things at once. The combined list is the first month's shifts followed by each later month's, exactly as the present AddRange sequence builds it, whichever response arrives first. And the first month's exception is the one that surfaces, even if a later month has already failed in some other way.

The tolerance for later months moves into a small wrapper, LaterMonthAsync, which catches StaffApiException and yields an empty list. If the first month returns three shifts and the second is refused with a 500, the present code returns those three, and so does the new code. Any other exception type from a later month still escapes, as it does now, since today's catch names only StaffApiException.

What changes is the failure of the first month. Today a 403 there means no later request is ever sent. With overlapping loads the later requests are already on their way, so I give them a token linked to the caller's and cancel it as soon as the method is about to throw. They are reads of a month, so an extra one that gets cancelled should do no harm on the server. The caller sees the same StaffApiException without waiting for the others.

Abandoned loads need one more bit of care. A cancelled load can still end in a fault that nobody awaits, and that would show up as an unobserved task exception later. Awaiting the leftovers before rethrowing would avoid that, but it would delay the refusal if the underlying get is slow to react to cancellation. A continuation that only reads the exception on fault keeps the refusal prompt and leaves nothing dangling. The linked source is disposed on the way out, which is safe here because it has been cancelled before any load is left behind.

Cancellation by the caller works as before in substance: the first month runs on the caller's own token, and the later ones are cancelled through the link. The one nuance is that an OperationCanceledException coming out of a later month may carry the linked token rather than the caller's. The staff clock flow calls ShiftsAsync with only the day, so nothing there can depend on it, and I do not think it warrants translating the exception.

The get delegate now has to tolerate overlapping calls, which it never had to before. The app passes a lambda over StaffBackend.GetAsync, which is probably an ordinary HTTP call and fine with this, but it still has to be checked for state shared between calls. I put the requirement in a comment at the field, because someone supplying a different delegate has no other way to learn of it.

MonthAsync has a smaller cost on the same path. It runs Select and OfType and then ToList, which grows its buffer because the count is unknown, and ShiftsAsync immediately copies the first month's result into yet another list. A plain loop into a list sized from arr.Count avoids the iterators and the regrowth, and returning List<StaffShift> lets the first month's list be the one the others are appended to. That matters far less than the round trips, but it belongs to the same load.

The filtering must not shift while I do that. For an array of a readable shift, an entry for which ShiftOf returns null, and another readable shift, the present pipeline yields two shifts in their original order; the loop yields the same two, since it adds only non-null results. A response without a "shifts" array still gives an empty month.

Tests should hold the get delegate open with task completion sources. One should check that both months have been requested before either answers, then complete the second first and still find the first month's shifts at the front. Another should refuse the first month while the second hangs, and expect the StaffApiException at once with the second call's token cancelled. A third should refuse only the later month and expect the first month's shifts back. Timing measurements are unnecessary, as the order of calls proves the point.

@@ -18,7 +18,8 @@
 }
 
 /// <summary>
-/// The server calls of the staff clock: the shifts of the months a day needs, and the clock action itself.
+/// The server calls of the staff clock: the shifts of the months a day needs, loaded side by side, and the
+/// clock action itself.
 ///
 /// Failures surface as <see cref="StaffApiException"/> from the loads, and as a <see cref="ClockOutcome"/>
 /// error from the clock action.
@@ -26,6 +27,7 @@
 public sealed class PosTimeClockClient
 {
     private MoneyPost _post;
+    // Called once per month without waiting for the previous call, so it must tolerate overlapping calls.
     private Func<string, CancellationToken, Task<JsonObject>> _get;
     private readonly Func<long, CancellationToken, Task> _delay;
     private readonly Func<string> _requestId;
@@ -47,31 +49,72 @@
     public const string ClockPath = "/admin/staff/shifts/clock";
 
     /// <summary>
-    /// The shifts of every month <see cref="ShiftLogic.ClockMonths"/> names for the day.
+    /// The shifts of every month <see cref="ShiftLogic.ClockMonths"/> names for the day, in that order.
+    ///
+    /// The months are requested together, so the wait is that of the slowest one. A refusal on the first
+    /// month is thrown at once and cancels the others; a refusal on a later month leaves that month out.
     /// </summary>
     public async Task<IReadOnlyList<StaffShift>> ShiftsAsync(string today, CancellationToken ct = default)
     {
         IReadOnlyList<string> months = ShiftLogic.ClockMonths(today);
-        // Fail fast on the first month: a refusal there belongs to the caller.
-        var all = new List<StaffShift>(await MonthAsync(months[0], ct).ConfigureAwait(false));
-        foreach (string month in months.Skip(1))
+        Task<List<StaffShift>> first = MonthAsync(months[0], ct);
+        if (months.Count == 1)
+            return await first.ConfigureAwait(false);
+
+        using var laterCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var later = new Task<List<StaffShift>>[months.Count - 1];
+        for (int i = 0; i < later.Length; i++)
+            later[i] = LaterMonthAsync(months[i + 1], laterCts.Token);
+        try
         {
-            // A refusal on a later month doesn't stop the roster.
-            try { all.AddRange(await MonthAsync(month, ct).ConfigureAwait(false)); }
-            catch (StaffApiException) { }
+            // Fail fast on the first month: a refusal there belongs to the caller.
+            List<StaffShift> all = await first.ConfigureAwait(false);
+            // Awaited in month order, whichever answers first.
+            foreach (Task<List<StaffShift>> load in later)
+                all.AddRange(await load.ConfigureAwait(false));
+            return all;
         }
-        return all;
+        catch
+        {
+            // Nobody waits for the remaining loads any more.
+            laterCts.Cancel();
+            foreach (Task<List<StaffShift>> load in later)
+                Observe(load);
+            throw;
+        }
     }
 
-    private async Task<IReadOnlyList<StaffShift>> MonthAsync(string month, CancellationToken ct)
+    /// <summary>
+    /// A month after the first: a refusal here doesn't stop the roster and counts as an empty month.
+    /// </summary>
+    private async Task<List<StaffShift>> LaterMonthAsync(string month, CancellationToken ct)
+    {
+        try { return await MonthAsync(month, ct).ConfigureAwait(false); }
+        catch (StaffApiException) { return new List<StaffShift>(); }
+    }
+
+    // Reads the failure of an abandoned load, so that it doesn't end as an unobserved task exception.
+    private static void Observe(Task load) =>
+        _ = load.ContinueWith(t => { _ = t.Exception; }, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+    private async Task<List<StaffShift>> MonthAsync(string month, CancellationToken ct)
     {
         JsonObject data = await _get(
             "/admin/staff/shifts?month=" + Uri.EscapeDataString(month),
             ct).ConfigureAwait(false);
         // A response without a "shifts" array counts as an empty month.
-        return data["shifts"] is JsonArray arr
-            ? arr.Select(PosTimeClock.ShiftOf).OfType<StaffShift>().ToList()
-            : new List<StaffShift>();
+        if (data["shifts"] is not JsonArray arr)
+            return new List<StaffShift>();
+        var shifts = new List<StaffShift>(arr.Count);
+        foreach (JsonNode? node in arr)
+        {
+            // An unreadable entry is left out.
+            if (PosTimeClock.ShiftOf(node) is { } shift)
+                shifts.Add(shift);
+        }
+        return shifts;
     }
 
     /// <summary>
